The chest's payout is only checked for a player who still holds the coins the first launch stored, so held coins and total earned can't be told apart. The returning-player setup can already choose gems but not coins. Let a test choose how many coins that player holds, and cover a chest opened by someone holding fewer than they have earned. Existing tests should keep their present starting coins.

Returning builds its player from the save that a first launch writes. It then overwrites the booster stock and the gems, with gems defaulting to 10. Coins get no such treatment: the save goes back with whatever coin balance the first launch stored. Every test therefore starts from that one balance, and the chest check visible beside the new case expects 400 coins on relaunch, a figure tied to that fixed start.

The gap matters because a currency stack keeps both a held balance and a running total of coins earned. For a player who has spent nothing, the two are probably equal, so a chest that wrote the new total into the held balance would still land on 400. Someone who has spent coins would get them all back, and nothing here would notice. The case that separates the two numbers is a player whose held coins are lower than the total, and the helper has no way to express that today.

I want the choice to sit in Returning next to gems, because that is where the save is already open and about to be written back. Having the test read, alter and rewrite the save itself would work too, but it would repeat what the helper exists to do. Gems can have a plain default of 10, whereas a fixed default for coins would copy a number owned by the game's starting state into the helper. A nullable argument defaulting to null avoids that: when it is left out, the saved balance isn't touched, so the existing calls build the same player as before. Comparing with null also means that 0 is a real choice, a player with no coins, and not a signal to skip.

With stars of 2 and 0 and the chest closed, the present helper gives a player holding the first launch's coins, and no argument can change that. With coins set to 50, the same call writes 50 into _coins and leaves _coinsTotalEarned alone. The chest shows + 100, so the held balance should go from 50 to 150, while the total should still reach 400, since it starts from the same stored value as before. If the chest confused the two, the second held value would be 400 and the comparison would fail.

The test should print the held coins both before the chest is tapped and after it has opened. The first value proves that the chosen balance survived loading, and the second proves that the payout was added to it. I also want the save read back for 150, because a right number on screen with a wrong one stored would only show up at the next launch. The remaining assumption is that the saved field for held coins is named _coins, as the printed expression suggests and as _gems already works; that is worth confirming when the test first runs.

@@ -72,9 +72,10 @@
 	/// <summary>
 	/// A player past the tutorials (the booster ones too) whose save, made by a first launch, holds the
 	/// levels played so far with their stars (every pre-level seen, a chest opened unless told), the
-	/// booster stock and the gems.
-	/// </summary>
-	static HostRun Returning(int[] stars, int[] boosters, int gems = 10, bool chestOpened = true)
+	/// booster stock and the gems. The coins are those the first launch stored unless told; the total
+	/// earned is never changed, so fewer coins make a player who has spent some.
+	/// </summary>
+	static HostRun Returning(int[] stars, int[] boosters, int gems = 10, bool chestOpened = true, int? coins = null)
 	{
 		// Gets a fresh data folder, which is removed when the run is disposed.
 		HostRun run = new HostRun();
@@ -108,6 +109,9 @@
 		// three.
 		save["boosterscount"]["Boostercnt"] = new JsonArray(boosters[0], boosters[1], boosters[2]);
 		save["playerCurrencyStack"]["_gems"] = gems;
+		// Null keeps the saved coins. 0 is a player with none left.
+		if (coins != null)
+			save["playerCurrencyStack"]["_coins"] = coins.Value;
 		// Encrypted as the game writes it. The next Launch starts from this save.
 		run.WriteSave(save);
 		return run;
@@ -238,6 +242,27 @@
 	}
 
 	[Fact]
+	public void AChestsCoinsAreAddedToWhatAPlayerWhoSpentSomeStillHolds()
+	{
+		// The player holds 50 coins, fewer than the total earned, so the two can't be mistaken for
+		// each other.
+		using (HostRun run = Returning(new[] { 2, 0 }, new[] { 1, 1, 1 }, chestOpened: false, coins: 50))
+		{
+			// The coins are printed before the chest is tapped and again once it is open.
+			string output = run.Launch(ToLevelSelection + ";print " + Coins + ";click AnimationButtons.ChestOpen;click UILevelSelection.TapOpenChest;wait 5"
+				+ ";print UIRoot.root.levelSelection.textChestWin.text;print " + Coins
+				+ ";print meGameController.playerData.playerCurrencyStack._coinsTotalEarned;click AnimationButtons.Chestclose");
+
+			Assert.Equal("+ 100", HostRun.Value(output, "UIRoot.root.levelSelection.textChestWin.text"));
+			// 50 + 100 = 150 held, while the total earned grows from what the first launch stored.
+			Assert.Equal(new[] { "50", "150" }, HostRun.Values(output, Coins));
+			Assert.Equal("400", HostRun.Value(output, "meGameController.playerData.playerCurrencyStack._coinsTotalEarned"));
+			// The save holds the same coins the game printed.
+			Assert.Equal(150, (int)JsonNode.Parse(run.ReadSave())["playerCurrencyStack"]["_coins"]);
+		}
+	}
+
+	[Fact]
 	public void HomeDecorMarketAndTaskButtonsLeaveForTheirScreens()
 	{
 		// Each button's tap animation ends in its event; Home, Decor and Market then play the level
